The procedure control lets the user type modifier codes one at a time, but a host form has no way to give it codes. Its `Modifiers` property can only be read. When a saved procedure is reopened for editing, its modifiers cannot be shown, and the host cannot reset the list when it reuses the control for another procedure.

Wanted:
- The host can set the whole modifier list at once.
- The host can clear the list.
- Preloaded codes follow the same rules as typed ones: no blanks, no duplicates, same display.
- Reading the list back returns the codes in the order they were given.

Today the only way a modifier entry reaches `pnlModifiers` is through `cboModifier_KeyUp`. On Return, it checks three things:
- `bool_Loading` is false.
- The combo text is not empty.
- No existing `ctrlEndModifier` in the panel has the same `Modifier` text.

If all three hold, it builds a new entry, wires `ctrl_EndModifier_Remove_Click` as its remove callback, copies the text into both `Modifier` and `Description`, docks it at the bottom and adds it to the panel.

`Modifiers` is a getter only. It projects the panel's controls back to their codes, so the data flows out of the control but never in. A form that shows an existing procedure has nothing to call to restore the codes the user entered last time. A form that reuses the control for a second procedure has no way to empty the panel, short of reaching into its child controls.

The natural fix is to give `Modifiers` a setter. The getter stays exactly as it is. A setter is a compatible change: any code reading the property today keeps compiling and gets the same array. Setting means "replace": it first clears the panel, then adds each code in array order.

Clearing is also useful on its own, for example when the procedure combo changes. So I'll expose it as a public `ClearModifiers` method, which the setter also uses. A setter that appends instead of replacing would surprise anyone who treats the property like a value.

The addition logic currently lives inline in the key handler. I don't want the setter to copy it, because the two paths would drift. I'll pull the blank check, the duplicate check and the construction of the entry into one private `AddModifier(string)` helper.

The key handler keeps its own `bool_Loading` gate, with its comment, and passes `cboModifier.Text` to the helper. The exact-text comment about "25" versus " 25" moves onto the helper's summary, where the matching now happens. I'm deliberately not trimming or normalising codes here. That would change what typed input produces today, and it isn't what this task is about.

The behaviour of the key path must not change:
- The old condition compared the text with `!= ""`. A combo box's `Text` is never null, so `string.IsNullOrEmpty` rejects the same inputs.
- The old duplicate query was a lazy `Where` followed by `Count() <= 0`, evaluated only after the other conditions passed. `Any` with the same predicate answers the same question.
- The new entry is built with the same callback, the same two properties set from the same text, the same `DockStyle.Bottom`, and added with the same `Controls.Add`.

The setter skips the `bool_Loading` gate. That gate exists to stop keystrokes from adding entries while `Load` fills the combo. A programmatic assignment is not a keystroke, and a host may well set the codes before the control is shown.

For clearing, `Controls.Clear()` on its own would detach the entries without disposing them. That would leak their handles, unlike the existing remove callback, which disposes each entry it detaches. So `ClearModifiers` takes a snapshot of the controls with `ToList`, clears the panel, and then disposes each entry in the snapshot. Disposing while enumerating the live collection would change it underneath the loop, which is why I snapshot first.

A null assignment to `Modifiers` simply leaves the panel empty after the clear. The host can then write `Modifiers = null` or `Modifiers = new string[0]` to mean the same thing.

Order matters for a round trip. The getter reads `pnlModifiers.Controls` in collection order, and each `Controls.Add` appends. So codes set in array order come back in array order, even though bottom docking stacks them visually in reverse. Blank codes and repeats in the assigned array are dropped silently, just as a repeated Return on the same text is ignored today.

Example: assigning `{ "25", "59", "25", "" }`:
- The old code has no setter, so the assignment does not compile.
- The new code clears the panel, adds "25", adds "59", skips the second "25" as a duplicate and skips the empty string.
- The getter afterwards returns `{ "25", "59" }`.

A second example: the user has typed "LT" and the host then assigns `{ "RT" }`. The "LT" entry is detached and disposed, and the getter returns `{ "RT" }`.

Typing in the combo after a preload still goes through the same duplicate check. Pressing Return on "59" after the assignment above adds nothing. Removing an entry through its own button still works, because preloaded entries carry the same remove callback.

The file's header comment describes only entries added by pressing Return. I'll extend it to mention that the host can set or clear the list, so it stays accurate.

Tests should pin down:
- Round-trip order.
- That duplicates and blanks in an assigned array are skipped.
- That assigning replaces rather than appends.
- That cleared entries are disposed.
- That the Return path behaves as before, including ignoring a code already present.

@@ -2,7 +2,8 @@
  * Lets the user pick a procedure and build a list of modifier codes for it. On load, a clsEndXML
  * instance fills the modifier combo box, which is refilled on every drop-down. Pressing Return
  * adds the typed modifier as a ctrlEndModifier entry in pnlModifiers unless it is already listed,
- * and each entry's remove callback detaches and disposes it. Procedure selection changes are
+ * and each entry's remove callback detaches and disposes it. The host can also preload the list
+ * by setting Modifiers, or empty it with ClearModifiers. Procedure selection changes are
  * forwarded through Combo_Click.
  */
 using System;
@@ -39,9 +40,21 @@
         public string Procedure { get; set; }
         /// <summary>
         /// Reads the codes back from the entry controls in pnlModifiers, in that panel's control
-        /// order.
+        /// order. Setting it replaces the current entries with the given codes, in array order;
+        /// blank and repeated codes are skipped the same way typed ones are.
         /// </summary>
-        public string[] Modifiers { get { return pnlModifiers.Controls.Cast<ctrlEndModifier>().Select(o => o.Modifier).ToArray(); } }
+        public string[] Modifiers
+        {
+            get { return pnlModifiers.Controls.Cast<ctrlEndModifier>().Select(o => o.Modifier).ToArray(); }
+            set
+            {
+                ClearModifiers();
+                if (value == null)
+                    return;
+                foreach (var _Code in value)
+                    AddModifier(_Code);
+            }
+        }
 
         public void SetTitle(string _Title)
         {
@@ -49,6 +62,17 @@
         }
 
         #region --- Modifiers ------------------------------------------------------------------
+
+        /// <summary>
+        /// Detaches and disposes every modifier entry in pnlModifiers.
+        /// </summary>
+        public void ClearModifiers()
+        {
+            var _Controls = pnlModifiers.Controls.Cast<Control>().ToList();
+            pnlModifiers.Controls.Clear();
+            foreach (var _Control in _Controls)
+                _Control.Dispose();
+        }
 
         /// <summary>
         /// The sender sits inside a modifier entry, so its Parent is the entry that gets removed
@@ -59,6 +83,24 @@
             var _Control = ((Control)sender).Parent;
             pnlModifiers.Controls.Remove(_Control);
             _Control.Dispose();
+        }
+
+        /// <summary>
+        /// Adds an entry for the code unless it is blank or already listed. Matching is by exact
+        /// text, so "25" and " 25" count as different modifiers.
+        /// </summary>
+        private bool AddModifier(string _Code)
+        {
+            if (string.IsNullOrEmpty(_Code))
+                return false;
+            if (pnlModifiers.Controls.Cast<ctrlEndModifier>().Any(o => o.Modifier == _Code))
+                return false;
+            var _Modifier = new ctrlEndModifier(ctrl_EndModifier_Remove_Click);
+            _Modifier.Modifier = _Code;
+            _Modifier.Description = _Code;
+            _Modifier.Dock = DockStyle.Bottom;
+            pnlModifiers.Controls.Add(_Modifier);
+            return true;
         }
 
         #endregion
@@ -77,17 +119,9 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Matching is by exact text, so "25" and " 25" count as different modifiers.
-                var _Modifiers = pnlModifiers.Controls.Cast<ctrlEndModifier>().Where(o => o.Modifier == cboModifier.Text);
                 // bool_Loading blocks additions while Load is filling the list.
-                if (bool_Loading == false && cboModifier.Text != "" && _Modifiers.Count() <= 0)
-                {
-                    var _Modifier = new ctrlEndModifier(ctrl_EndModifier_Remove_Click);
-                    _Modifier.Modifier = cboModifier.Text;
-                    _Modifier.Description = cboModifier.Text;
-                    _Modifier.Dock = DockStyle.Bottom;
-                    pnlModifiers.Controls.Add(_Modifier);
-                }
+                if (bool_Loading == false)
+                    AddModifier(cboModifier.Text);
             }
         }
 
